The factory picks the access wrapper for a motor coverage only by the static type of the first argument. Code that holds an elementary product in a more general type has to work out the concrete coverage itself and cast before it can call, so the knowledge of which coverages have a wrapper is repeated outside the factory. Let callers hand over a product of any type and get the wrapper for its actual type, with a clear argument error for unsupported ones. They also need a way to ask beforehand whether a product is supported. Existing calls keep working unchanged.

The header comment states the limit plainly: there are four CreateBiPROZugriff overloads, and the static type of the first argument chooses between them. That is fine when the compiler already knows the coverage. It does not help a caller holding a product in a more general type, because overload resolution ignores what the object really is. BiPROZugriffProduktKFZ is in that position: it casts its elementarProdukt to one of the four coverage types before each call. Whatever decides which cast is right probably sits there too, so the list of supported coverages effectively exists twice.

I want the factory to own that decision. A new method, CreateBiPROZugriffNachTyp, takes the product as object, tests its runtime type and passes it on to the matching typed overload. Delegating, rather than calling the constructors again, keeps one place per coverage where a wrapper is built. The return type is object, because I only know the four separate interfaces and should not assume a shared base for them. A caller narrows the result to the interface it needs. That is less comfortable than a typed result, but it is honest, and the typed overloads remain for everyone who knows the type at compile time.

I considered adding a fifth CreateBiPROZugriff overload that takes object. That would weaken the existing calls: a first argument of the wrong type is a compile error today, and with such an overload it would compile and only fail at run time. A separate name keeps that check. Dispatching through dynamic would be shorter, but an unsupported product would then surface as a binder exception instead of an argument error, and the runtime binder would become a dependency for four simple type tests.

Unsupported products need a defined answer. Returning null would let a coverage disappear quietly, so the method throws ArgumentException with the full type name in the message. A product list can well contain things this factory does not handle, and catching exceptions is a poor way to skip them. HatBiPROZugriff therefore answers the question up front. It returns false for null, since the is operator does, while the creating method throws ArgumentNullException naming elementarProdukt. The price is that the four types appear in both new methods, which have to be kept in step.

The order of the tests deserves care. If BT_Fahrzeugvollversicherung derives from BT_Fahrzeugteilversicherung, testing partial cover first would wrap full cover as partial. I test full cover first, which is right in that case and makes no difference if the two are unrelated. Whether the wrapper interfaces inherit from one another still has to be checked before a caller narrows with as, because a full cover wrapper could then also pass as a partial one.

Take a BT_Fahrzeugvollversicherung held in a variable of type object. Today, passing it to CreateBiPROZugriff does not compile without a cast, and a cast to the wrong coverage type can fail at run time. With the new method the same variable yields a BiPROZugriffFahrzeugvollversicherung, built by the typed overload with the same taaZugriff. For a plain string, HatBiPROZugriff gives false and CreateBiPROZugriffNachTyp throws ArgumentException with the message beginning "No access wrapper for type System.String".

Tests should pass one instance of each of the four coverages, declared as object, and check that the wrapper implements the expected interface, with full cover the most important case. For each of them HatBiPROZugriff should be true, which ties the two type lists together. A foreign type and null should pin down both answers of each method, including the parameter name in the exceptions. The header comment also has to mention the runtime route, since it otherwise describes selection by static type as the only way in.

@@ -2,7 +2,9 @@
  * Turns raw motor coverage objects into their access wrappers. Four CreateBiPROZugriff overloads,
  * chosen by the static type of the first argument, build the wrapper for
  * BT_KfzHaftpflichtVersicherung, BT_Fahrzeugteilversicherung, BT_KfzUnfallVersicherung or
- * BT_Fahrzeugvollversicherung. The class is static and has no fields, so calls can come in any
+ * BT_Fahrzeugvollversicherung. CreateBiPROZugriffNachTyp picks the overload by the runtime type
+ * instead, and HatBiPROZugriff tells whether a product has a wrapper at all.
+ * The class is static and has no fields, so calls can come in any
  * order.
  */
 using SYRIVO.Net.DM.Bipro.Kraftfahrt;
@@ -15,6 +17,18 @@
 {
     public static class BiPROZugriffProduktdatenFabrik
     {
+        /// <summary>
+        /// Tells whether CreateBiPROZugriffNachTyp can build a wrapper for elementarProdukt.
+        /// False for null.
+        /// </summary>
+        public static bool HatBiPROZugriff(object elementarProdukt)
+        {
+            return elementarProdukt is BT_KfzHaftpflichtVersicherung
+                || elementarProdukt is BT_Fahrzeugteilversicherung
+                || elementarProdukt is BT_KfzUnfallVersicherung
+                || elementarProdukt is BT_Fahrzeugvollversicherung;
+        }
+
         /// <summary>
         /// Throws ArgumentNullException naming kfzVersicherung before any wrapper is built, so a
         /// null coverage never reaches a constructor.
@@ -59,5 +73,36 @@
 			return new BiPROZugriffFahrzeugvollversicherung(kfzVersicherung, taaZugriff);
 		}
 
+		/// <summary>
+		/// Builds the wrapper for the runtime type of elementarProdukt. The result implements the
+		/// interface that the matching CreateBiPROZugriff overload returns. Throws
+		/// ArgumentException for a type that has no wrapper.
+		/// </summary>
+		public static object CreateBiPROZugriffNachTyp(object elementarProdukt, IBiPROZugriffTAA taaZugriff)
+		{
+			if (elementarProdukt == null)
+			{
+				throw new ArgumentNullException(nameof(elementarProdukt));
+			}
+			if (elementarProdukt is BT_KfzHaftpflichtVersicherung)
+			{
+				return CreateBiPROZugriff((BT_KfzHaftpflichtVersicherung)elementarProdukt, taaZugriff);
+			}
+			if (elementarProdukt is BT_KfzUnfallVersicherung)
+			{
+				return CreateBiPROZugriff((BT_KfzUnfallVersicherung)elementarProdukt, taaZugriff);
+			}
+			// Full cover is tested before partial cover, so it is never wrapped as partial cover.
+			if (elementarProdukt is BT_Fahrzeugvollversicherung)
+			{
+				return CreateBiPROZugriff((BT_Fahrzeugvollversicherung)elementarProdukt, taaZugriff);
+			}
+			if (elementarProdukt is BT_Fahrzeugteilversicherung)
+			{
+				return CreateBiPROZugriff((BT_Fahrzeugteilversicherung)elementarProdukt, taaZugriff);
+			}
+			throw new ArgumentException("No access wrapper for type " + elementarProdukt.GetType().FullName, nameof(elementarProdukt));
+		}
+
 	}
 }
